The special-situations analytics configurer repeats its fixed text everywhere. The page's two leading path segments are typed out for the screen and for every action tag, the close-popup segment is spelled out three times although a name for it already exists, and each registration repeats the full tracker name. A typo in any one copy would silently send statistics to the wrong place. Please have each shared piece of text stated once and used consistently, with no comment needed to excuse declaration order. Every tag path, screen name and event key must stay exactly as it is today.

This class is mostly a table: it builds a screen name and seven action tags, then ties tracker keys to them. The trouble is that the table's shared parts are retyped in each row. The pair "DAC" and "Situations_particulieres" appears in the screen name and again in all seven tags, and the text "DacSpecialSituationsPageTracker." opens all seven registration keys. None of these copies is checked against the others, so a slip in one would still compile and would only show up as a page or click filed under the wrong heading, or as an event that never matches.

The popup segments show the same problem half solved. ERROR_POPUP_SUB_SUB_CHAPTER is used by both error popup tags, which is the right idea. CLOSE_POPUP_SUB_SUB_CHAPTER holds "Popup_fermer", yet the three close-popup tags above it spell that value out as a literal. Someone renaming the segment through the constant would reasonably expect those tags to follow, and they would not. That mismatch is the most misleading thing in these lines.

There is also a comment whose only job is to explain why a constant may be used above its declaration. It is correct, since a const is substituted at compile time, but a reader should not need it. If all the path constants stand together ahead of the first tag, the explanation has nothing left to explain and can go, along with the scattered declarations.

So I want four path constants at the top of the class: the two existing popup ones, moved up, plus CHAPTER and SUB_CHAPTER, which follow the naming those two already suggest. A fifth constant, TRACKER_PREFIX, holds the start of the registration keys, including the trailing dot. The last segment of each path and the last part of each key stay as literals in place, because those are what distinguish one row from the next and each is best read where it is used.

I considered a small helper that would take only the trailing segments and supply the first two itself. It would shorten the tag lines a little more, but it would have to deal with both three-segment and four-segment paths, and it would hide the call to Tags.Name that currently shows the whole path in order. Constants remove the repetition without a new layer. For the same reason I leave the registrations as separate calls and do not loop over a collection: one of them registers a screen and another carries type arguments and a handler, so a loop would cover only part of the list.

Private consts are the right form here, not static readonly fields. The tags are static readonly and are initialised in textual order, so a readonly string declared in the wrong place could be null when a tag reads it. A const has no such hazard, and joining two constant strings with a plus is itself a constant, so the keys are still complete strings at compile time and registration does no additional work.

Taking two rows as examples, CLICK_ON_SAVE_AND_QUIT is built today from "DAC", "Situations_particulieres", "Popup_fermer" and "Enregistrer_et_quitter", and afterwards Tags.Name receives those same four strings in the same order, three of them through constants, followed by the same Navigation call. The back event is registered today under "DacSpecialSituationsPageTracker.goBack"; afterwards TRACKER_PREFIX plus "goBack" gives exactly that text. The detail to watch is the dot: it belongs to the prefix, so no suffix may start with one.

There is one cost. Searching the sources for a complete key such as the goBack one will no longer land on this class, while searching for the tracker name or for the suffix still will. I accept that, because the prefix is stated in full with a comment saying what it is for. Nothing changes for other code: the screen and tag fields keep their names, types and internal visibility, and the new constants are private. The analytics module registers this class by type through RegisterConfigurer, which is unaffected.

A test should pin the literal results and not rebuild them from the constants, otherwise it would agree with any mistake made there. The useful checks are that the facade receives the seven full keys written out as text, each with the same tag, screen or handler as before, and that the screen and each tag equal ones built from literal segments. The close-popup and error-popup tags deserve particular attention, since "Fermer_popup" ends a path in both groups and only the third segment separates them. Any existing tests on these tags should probably pass untouched.

@@ -13,32 +13,37 @@
 {
     public class XitiDacSpecialSituationsConfigurer
     {
+        /// <summary>
+        /// Path segments shared by the screen name and the action tags of this page.
+        /// </summary>
+        private const string CHAPTER = "DAC";
+        private const string SUB_CHAPTER = "Situations_particulieres";
+        private const string CLOSE_POPUP_SUB_SUB_CHAPTER = "Popup_fermer";
+        private const string ERROR_POPUP_SUB_SUB_CHAPTER = "Popup_erreur_enreg";
+        /// <summary>
+        /// Start of every tracker key registered below, including the separating dot.
+        /// </summary>
+        private const string TRACKER_PREFIX = "DacSpecialSituationsPageTracker.";
         internal static readonly string SPECIAL_SITUATIONS_SCREEN =
-            Screens.Name("DAC", "Situations_particulieres");
+            Screens.Name(CHAPTER, SUB_CHAPTER);
         /// <summary>
         /// The action tags share the same first two path segments; the popup tags add a popup
         /// segment before the button name.
         /// </summary>
         internal static readonly ActionTag CLICK_ON_BACK =
-            Tags.Name("DAC", "Situations_particulieres", "Back").Navigation();
+            Tags.Name(CHAPTER, SUB_CHAPTER, "Back").Navigation();
         internal static readonly ActionTag CLICK_ON_CONTINUE =
-            Tags.Name("DAC", "Situations_particulieres", "Poursuivre").Navigation();
+            Tags.Name(CHAPTER, SUB_CHAPTER, "Poursuivre").Navigation();
         internal static readonly ActionTag CLICK_ON_SAVE_AND_QUIT =
-            Tags.Name("DAC", "Situations_particulieres", "Popup_fermer", "Enregistrer_et_quitter").Navigation();
+            Tags.Name(CHAPTER, SUB_CHAPTER, CLOSE_POPUP_SUB_SUB_CHAPTER, "Enregistrer_et_quitter").Navigation();
         internal static readonly ActionTag CLICK_ON_QUIT_WITHOUT_SAVING =
-            Tags.Name("DAC", "Situations_particulieres", "Popup_fermer", "Quitter_sans_enregistrer").Navigation();
+            Tags.Name(CHAPTER, SUB_CHAPTER, CLOSE_POPUP_SUB_SUB_CHAPTER, "Quitter_sans_enregistrer").Navigation();
         internal static readonly ActionTag CLICK_ON_CLOSE_POPUP_CLOSE =
-            Tags.Name("DAC", "Situations_particulieres", "Popup_fermer", "Fermer_popup").Click();
-        private const string CLOSE_POPUP_SUB_SUB_CHAPTER = "Popup_fermer";
-        /// <summary>
-        /// Using ERROR_POPUP_SUB_SUB_CHAPTER before its declaration works because it is a const
-        /// substituted at compile time, so field order does not affect these initializers.
-        /// </summary>
+            Tags.Name(CHAPTER, SUB_CHAPTER, CLOSE_POPUP_SUB_SUB_CHAPTER, "Fermer_popup").Click();
         internal static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP =
-            Tags.Name("DAC", "Situations_particulieres", ERROR_POPUP_SUB_SUB_CHAPTER, "OK").Click();
+            Tags.Name(CHAPTER, SUB_CHAPTER, ERROR_POPUP_SUB_SUB_CHAPTER, "OK").Click();
         internal static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP =
-            Tags.Name("DAC", "Situations_particulieres", ERROR_POPUP_SUB_SUB_CHAPTER, "Fermer_popup").Click();
-        private const string ERROR_POPUP_SUB_SUB_CHAPTER = "Popup_erreur_enreg";
+            Tags.Name(CHAPTER, SUB_CHAPTER, ERROR_POPUP_SUB_SUB_CHAPTER, "Fermer_popup").Click();
         private readonly IAtInternetFacade _atInternet;
 
         public XitiDacSpecialSituationsConfigurer(IAtInternetFacade atInternet)
@@ -51,21 +56,21 @@
 
         private void Initialize()
         {
-            _atInternet.RegisterScreen("DacSpecialSituationsPageTracker.pageLaunched",
+            _atInternet.RegisterScreen(TRACKER_PREFIX + "pageLaunched",
                 SPECIAL_SITUATIONS_SCREEN);
-            _atInternet.RegisterEvent("DacSpecialSituationsPageTracker.goBack",
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "goBack",
                 CLICK_ON_BACK);
-            _atInternet.RegisterEvent("DacSpecialSituationsPageTracker.continueClicked",
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "continueClicked",
                 CLICK_ON_CONTINUE);
-            _atInternet.RegisterEvent("DacSpecialSituationsPageTracker.closePopupSaveAndQuitClicked",
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "closePopupSaveAndQuitClicked",
                 CLICK_ON_SAVE_AND_QUIT);
-            _atInternet.RegisterEvent("DacSpecialSituationsPageTracker.closePopupQuitWithoutSavingClicked",
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "closePopupQuitWithoutSavingClicked",
                 CLICK_ON_QUIT_WITHOUT_SAVING);
-            _atInternet.RegisterEvent("DacSpecialSituationsPageTracker.closePopupCloseClicked",
+            _atInternet.RegisterEvent(TRACKER_PREFIX + "closePopupCloseClicked",
                 CLICK_ON_CLOSE_POPUP_CLOSE);
             // Unlike the other events, this one passes the view model and the popup result to a
             // handler instead of a fixed tag.
-            _atInternet.RegisterEvent<IDacSpecialSituationsViewModel, BlockingErrorPopupResult>("DacSpecialSituationsPageTracker.blockingErrorPopupClosed",
+            _atInternet.RegisterEvent<IDacSpecialSituationsViewModel, BlockingErrorPopupResult>(TRACKER_PREFIX + "blockingErrorPopupClosed",
                 OnBlockingErrorPopupClosed);
         }
 
